A GET caller can already keep a 400 response from disconnecting the session, and can send its own bearer token for a single call. PUT, POST and multipart form submissions offer neither, so one rejected payload signs the user out, and a write under another token is impossible. Please give these three kinds of request the same two per-call choices as GET. A 401 should still always disconnect, and a form sent without an authorization header should stay without one even when a token is supplied. Existing calls must behave exactly as they do today.

The write methods are stricter than the read method for no reason that the code gives. The summary on PutAsync says that, unlike GetAsync, a 400 always disconnects the delegate, and the code matches: both PutAsync and PostAsync pass reportDisconnect: true as a fixed argument to HandleSpecialHttpStatusCodes. The opening comment of the file speaks of a 400 disconnecting "unless the caller opts out", yet someone sending a body has no parameter to opt out with.

That matters more for writes than for reads. A 400 is the ordinary answer to a payload the server does not like, such as a missing field or a value out of range. Treating it as a dead session is a reasonable default for this API, and I leave it as the default, but a caller who knows that a particular endpoint validates input needs a way to say that the session is fine.

The token is the second half of the same gap. PutAsync and PostAsync take whatever _delegate.GetToken() returns, and SubmitFormAsync does the same. A caller holding a token for one specific call can use it for a GET, but cannot follow up with a write under that same identity. Both choices belong to the call and not to the object, so parameters on the methods suit them better than new settings on the config.

I want the names, order and defaults to read the same as on GetAsync: reportDisconnect defaulting to true, then token defaulting to null. Both go at the end of each parameter list, so a call with two arguments to PutAsync or PostAsync still compiles and still gets the fixed behaviour of today. On SubmitFormAsync they follow includeAuthorizationHeader, which keeps its position for anyone who passes it by place.

PutAsync and PostAsync are the same method twice, with only the verb differing. Threading two parameters through both copies would work, but then the rule about the token prefix and the rule about the 400 would each live in two places that must never drift. I prefer to turn the PUT body into one private method that takes the verb, and let both public methods call it. PostAsync's own summary already says that it follows the same flow, so this only makes that sentence true by construction.

The shared method stays async and keeps its try block around everything, including the call to the delegate for a token. That is important because the public methods become plain methods returning its task. Any exception, even one from the delegate, is still caught inside and still becomes UnknownError with an empty body, so nothing starts to escape synchronously from PutAsync or PostAsync.

Take PutAsync with the content "{}" and a server that answers 400. Under the present lines the fixed true goes to HandleSpecialHttpStatusCodes, the delegate is told to disconnect, and the caller gets a Disconnected status with the response body. With reportDisconnect passed as false, the caller gets the same status and the same body, but the delegate is left alone. Without the argument, the result is what it is now, disconnect included.

The status itself deserves a remark. A caller who opts out still sees RestApiError.Disconnected for a 400, which is a slightly odd name for a session that remains up. I leave it that way because GET reports a 400 in the same manner, and a different error for writes only would make callers branch on the verb. The status carries the HTTP code as well, so a caller can probably tell 400 from 401 by it.

For the token, take the value "abc" passed to PostAsync. Today there is no way to pass it, and the header holds whatever the delegate returns. With the new parameter the Authorization value becomes "Bearer abc", and the delegate is not asked for a token at all. An empty string counts as no token, so it falls back to the delegate's value, which is sent unchanged as before.

Form posts need different handling, because they set a typed header and not a raw string. The present code hands the delegate's token to AuthenticationHeaderValue as the scheme, which works for a value without spaces. Doing the same with "Bearer abc" would throw a FormatException, since a scheme may not contain a space. For a caller's own token I therefore use the constructor with two arguments, with "Bearer" as scheme and the token as parameter, which produces the same header text as the other methods.

There is an interaction to settle between includeAuthorizationHeader and the new token. Someone could pass false for the first and a token for the second. I let the existing flag win: false means that no Authorization header goes out, whatever else is supplied. The opposite rule would make the flag's meaning depend on another argument, and the summary should state the choice so that nobody has to guess.

I also keep a small detail of the form path. Today it asks the delegate for its token even when the header is going to be left out. Skipping that call would look tidier, but the delegate may do some work when asked, and a call without the new arguments should be indistinguishable from before. So the delegate is skipped only when the caller supplies a token. The local variable that holds the delegate's value needs another name, because token is now the parameter.

The comments have to move with the behaviour. The summary on PutAsync claims that a 400 always disconnects, which stops being true, and the opening comment says that the delegate supplies the token without any exception. The mapping of a 500 to InternalServerError now belongs in the summary of the shared method. The form summary gains the two parameters, while its remarks on null bodies for special statuses and on exceptions reaching the caller stay correct.

Tests should pin the defaults first: for PUT, POST and form posts, a 400 with no extra argument disconnects the delegate once. Then the opt-out: a 400 with false does not disconnect, while a 401 with false still does. For tokens, a local listener can check that "abc" arrives as "Bearer abc" on all three, that an empty string yields the delegate's value, and that a form with includeAuthorizationHeader set to false carries no such header. One check that PUT and POST arrive with the right verb guards the shared method.

@@ -4,8 +4,8 @@
  * HttpWebRequest through CreateWebRequest, run it through PerformRequest and read the body. They
  * then pass the HTTP status to HandleSpecialHttpStatusCodes before a generic 200–399 success
  * check. Form posts use HttpClient but apply the same header and status rules. The injected
- * delegate supplies the authorization token and is told to disconnect on 401, and on 400 unless
- * the caller opts out.
+ * delegate supplies the authorization token unless the caller passes one for the call. It is told
+ * to disconnect on 401, and on 400 unless the caller opts out.
  */
 using IxneVia.Client.CommonUtils.Logging;
 using Newtonsoft.Json;
@@ -105,18 +105,28 @@
         }
 
         /// <summary>
-        /// Writes content as a JSON request body and sends the delegate's token. Unlike GetAsync, a
-        /// 500 maps to InternalServerError and a 400 always disconnects the delegate. Exceptions
-        /// become UnknownError with an empty body.
-        /// </summary>
-        public async Task<KeyValuePair<RestApiStatus, string>> PutAsync(string url, string content)
+        /// Sends content as a JSON body with PUT. The reportDisconnect and token parameters work as
+        /// in GetAsync, and SendContentAsync describes the status mapping.
+        /// </summary>
+        public Task<KeyValuePair<RestApiStatus, string>> PutAsync(string url, string content, bool reportDisconnect = true, string token = null)
+        {
+            return SendContentAsync(url, "PUT", content, reportDisconnect, token);
+        }
+
+        /// <summary>
+        /// Writes content as a JSON request body for PUT and POST. A non-empty token overrides the
+        /// delegate's and gets a "Bearer " prefix. Unlike GetAsync, a 500 maps to
+        /// InternalServerError. A 400 disconnects the delegate only when reportDisconnect is true,
+        /// but a 401 always does. Exceptions become UnknownError with an empty body.
+        /// </summary>
+        private async Task<KeyValuePair<RestApiStatus, string>> SendContentAsync(string url, string method, string content, bool reportDisconnect, string token)
         {
             RestApiStatus result = new RestApiStatus(false, RestApiError.Disconnected, HttpStatusCode.OK);
 
             try
             {
-                string token = _delegate.GetToken();
-                HttpWebRequest request = CreateWebRequest(url, "PUT", token);
+                string currentToken = (!string.IsNullOrEmpty(token) ? "Bearer " + token : _delegate.GetToken());
+                HttpWebRequest request = CreateWebRequest(url, method, currentToken);
                 // The body must be fully written and the stream closed before PerformRequest asks
                 // for the response. The writer uses StreamWriter's default UTF-8 encoding.
                 using (StreamWriter streamWriter = new StreamWriter(await request.GetRequestStreamAsync()))
@@ -129,7 +139,7 @@
 
                 HttpStatusCode statusCode = response.StatusCode;
                 string body = await TryReadingResponseBody(response);
-                if (HandleSpecialHttpStatusCodes(url, statusCode, out result, reportDisconnect: true))
+                if (HandleSpecialHttpStatusCodes(url, statusCode, out result, reportDisconnect))
                 {
                     return new KeyValuePair<RestApiStatus, string>(result, body);
                 }
@@ -160,48 +170,9 @@
         /// <summary>
         /// Follows the same flow and status mapping as PutAsync, differing only in the POST method.
         /// </summary>
-        public async Task<KeyValuePair<RestApiStatus, string>> PostAsync(string url, string content)
-        {
-            RestApiStatus result = new RestApiStatus(false, RestApiError.Disconnected, HttpStatusCode.OK);
-
-            try
-            {
-                string token = _delegate.GetToken();
-                HttpWebRequest request = CreateWebRequest(url, "POST", token);
-                using (StreamWriter streamWriter = new StreamWriter(await request.GetRequestStreamAsync()))
-                {
-                    streamWriter.Write(content);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                HttpWebResponse response = await PerformRequest(request);
-
-                HttpStatusCode statusCode = response.StatusCode;
-                string body = await TryReadingResponseBody(response);
-                if (HandleSpecialHttpStatusCodes(url, statusCode, out result, reportDisconnect: true))
-                {
-                    return new KeyValuePair<RestApiStatus, string>(result, body);
-                }
-                if (statusCode == HttpStatusCode.InternalServerError)
-                {
-                    result = new RestApiStatus(false, RestApiError.InternalServerError, statusCode);
-                    return new KeyValuePair<RestApiStatus, string>(result, body);
-                }
-                if ((int)statusCode < 200 || (int)statusCode >= 400)
-                {
-                    _logger.LogError("Received bad status code (" + statusCode.ToString() + ") from REST api", Array.Empty<object>());
-                    result = new RestApiStatus(false, RestApiError.NetworkError, statusCode);
-                    return new KeyValuePair<RestApiStatus, string>(result, body);
-                }
-                result = new RestApiStatus(true);
-                return new KeyValuePair<RestApiStatus, string>(result, body);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogErrorEx("Failed to send a REST API request", ex);
-                result = new RestApiStatus(false, RestApiError.UnknownError, HttpStatusCode.Unused);
-                return new KeyValuePair<RestApiStatus, string>(result, string.Empty);
-            }
+        public Task<KeyValuePair<RestApiStatus, string>> PostAsync(string url, string content, bool reportDisconnect = true, string token = null)
+        {
+            return SendContentAsync(url, "POST", content, reportDisconnect, token);
         }
 
         /// <summary>
@@ -228,21 +199,30 @@
         /// Posts a multipart form through a new HttpClient, so headers go on DefaultRequestHeaders.
         /// Special statuses return a null body, unlike the other methods, and other outcomes follow
         /// PutAsync's mapping. Exceptions from sending are not caught here and reach the caller.
-        /// </summary>
-        public async Task<KeyValuePair<RestApiStatus, string>> SubmitFormAsync(string url, MultipartFormDataContent form, bool includeAuthorizationHeader = true)
+        /// The reportDisconnect and token parameters work as in GetAsync, but no token is sent when
+        /// includeAuthorizationHeader is false.
+        /// </summary>
+        public async Task<KeyValuePair<RestApiStatus, string>> SubmitFormAsync(string url, MultipartFormDataContent form, bool includeAuthorizationHeader = true, bool reportDisconnect = true, string token = null)
         {
             RestApiStatus restApiStatus = new RestApiStatus(false, RestApiError.Disconnected, HttpStatusCode.OK);
 
             HttpClient httpClient = new HttpClient();
             HttpRequestHeaders headers = httpClient.DefaultRequestHeaders;
 
-            var token = _delegate.GetToken();
-            // The delegate's token is passed as the header's scheme with no parameter, so it
-            // becomes the whole Authorization value. When includeAuthorizationHeader is false the
-            // header is left out even if a token exists.
-            if (includeAuthorizationHeader && !string.IsNullOrEmpty(token))
-            {
-                headers.Authorization = new AuthenticationHeaderValue(token);
+            bool hasCallerToken = !string.IsNullOrEmpty(token);
+            string delegateToken = hasCallerToken ? null : _delegate.GetToken();
+            // When includeAuthorizationHeader is false the header is left out even if a token
+            // exists.
+            if (includeAuthorizationHeader && hasCallerToken)
+            {
+                // A scheme can't contain a space, so the prefix and the token are passed apart.
+                headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            else if (includeAuthorizationHeader && !string.IsNullOrEmpty(delegateToken))
+            {
+                // The delegate's token is passed as the header's scheme with no parameter, so it
+                // becomes the whole Authorization value.
+                headers.Authorization = new AuthenticationHeaderValue(delegateToken);
             }
             headers.Add(kHeaderUserAgent, UserAgents.IxneviaClientUserAgent);
             HttpResponseMessage response = null;
@@ -272,7 +252,7 @@
 
             response = await httpClient.PostAsync(url, form);
 
-            if (HandleSpecialHttpStatusCodes(url, response.StatusCode, out restApiStatus))
+            if (HandleSpecialHttpStatusCodes(url, response.StatusCode, out restApiStatus, reportDisconnect))
             {
                 return new KeyValuePair<RestApiStatus, string>(restApiStatus, null);
             }
